SimpleTradeButton prints its price with whatever digits the number happens to have, so the same button reads 3500 at one moment and 3500.5 the next. The text changes length as the price moves, and it does not match the precision the contract is quoted in. Let a caller choose a fixed number of decimals for the price on the button, and let that choice change at any time, with a displayed price following it at once. Text set through SetExtraContent must never be replaced by this, and buttons that do not ask for it must look exactly as they do now.

The ShowPrice setter stores the double and writes its plain ToString() into txtExtraContent. That gives the shortest natural form of the number, so trailing zeros never appear. For a contract quoted to one decimal, 3500.0 comes out as "3500" and 3500.5 as "3500.5", and the button text grows and shrinks between ticks. Nothing in the setter lets the owner of the button say how many decimals the instrument uses, so the cause is simply a missing choice.

A caller could format the number itself and pass it to SetExtraContent, but then ShowPrice no longer holds the price and the equality check that skips repeated values is lost. It would also put number formatting in every place that shows a price. I prefer an optional PriceDecimals property beside ShowPrice, with a negative value meaning no fixed count. It starts at -1, so a button that never touches it keeps the plain ToString() output. Buttons are created from just a TradeButtonType, and that constructor call needs no new argument.

I considered accepting a free format string instead. It is more flexible, but a mistyped format could put strange text on an order button, and the only thing that really varies here is the decimal count. An integer says exactly that, and the "F" specifier turns it into fixed-point text. I do not guard against absurdly large counts, since contract precision is a handful of digits.

With PriceDecimals at 2, assigning 3500.5 gives "3500.50" where the present setter gives "3500.5", and 3500 gives "3500.00" instead of "3500". With the property left at -1 both inputs give what they give now. The decimal separator still comes from the current culture in either form, because neither call passes a culture of its own.

The awkward part is changing the count while something is already on the button. The ShowPrice setter returns early when the value is unchanged, so assigning the same price again would not redraw it; the new setter has to refresh the text itself. But txtExtraContent is shared with SetExtraContent, and a blind refresh would overwrite a caller's own text with a stale price. I therefore keep a flag, _isPriceShown, set whenever a price is written and cleared by SetExtraContent, and a change of decimals redraws only when the flag is set. For example, after ShowPrice = 3500 and then SetExtraContent("abc"), moving PriceDecimals to 2 leaves "abc" in place, and the next different price shows with two decimals.

The same flag covers a fresh button. The stored price is 0 before anyone assigns one and the text is still empty, so setting PriceDecimals first must not make a "0.00" appear. Because the flag starts false, it does not. NaN still becomes 0 and still passes the equality check, but under a fixed count of 2 it reads "0.00", so the comment that promises the text "0" has to be loosened to speak of a zero price.

Only the text is affected. ShowPrice keeps returning the stored double unrounded, so code that reads it for anything other than display gets the full value. The risk sits with the caller: a count smaller than the contract's tick would hide part of the price, for instance 3500.25 with one decimal, so the property comment should say that this is display only. Whoever sets it probably has the contract's precision at hand, which still has to be checked when a board starts using it.

Tests should pin the default first: 3500.5 reads "3500.5" with the property untouched. Then two decimals with 3500 should read "3500.00", switching from 2 back to -1 should bring back "3500" without a new price, and custom text should survive a change of decimals. A last case should set the decimals before any price and find the text still empty. The text block is not public, so such a test probably has to reach it through the visual children.

@@ -87,6 +87,7 @@
         };
         /// <summary>
         /// Shared by ShowPrice and SetExtraContent, so whichever writes last decides what is shown.
+        /// _isPriceShown records which of the two that was.
         /// </summary>
         TextBlock txtExtraContent = new TextBlock
         {
@@ -159,7 +160,8 @@
             set
             {
                 // NaN never equals anything, so a NaN always passes this check and is then stored
-                // as 0. For example, with 0 stored, assigning NaN still rewrites the text as "0".
+                // as 0. For example, with 0 stored, assigning NaN still rewrites the text as a
+                // zero price.
                 if (this._showPrice == value)
                 {
                     return;
@@ -169,7 +171,34 @@
                     value = 0;
                 }
                 this._showPrice = value;
-                this.txtExtraContent.Text = this._showPrice.ToString();
+                this.UpdatePriceText();
+            }
+        }
+
+        /// <summary>
+        /// True while txtExtraContent holds a price, false before the first price and after
+        /// SetExtraContent.
+        /// </summary>
+        private bool _isPriceShown;
+
+        private int _priceDecimals = -1;
+        /// <summary>
+        /// 按钮价格显示的小数位数，负数表示不固定位数。Display only: ShowPrice keeps the unrounded value.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get { return _priceDecimals; }
+            set
+            {
+                if (_priceDecimals != value)
+                {
+                    _priceDecimals = value;
+                    // Only a price is redrawn. Text from SetExtraContent stays as it is.
+                    if (_isPriceShown)
+                    {
+                        this.UpdatePriceText();
+                    }
+                }
             }
         }
 
@@ -217,7 +246,20 @@
         public void SetExtraContent(string text)
         {
             this.txtExtraContent.Text = text;
-        }
+            this._isPriceShown = false;
+        }
+
+        /// <summary>
+        /// Writes the stored price, with a fixed number of decimals when PriceDecimals asks for it.
+        /// </summary>
+        private void UpdatePriceText()
+        {
+            this.txtExtraContent.Text = _priceDecimals < 0
+                ? this._showPrice.ToString()
+                : this._showPrice.ToString("F" + _priceDecimals);
+            this._isPriceShown = true;
+        }
+
         private Border InitMain()
         {
 
